If the saved `level_number` is anything outside 0 to 14, the gameplay scene comes up broken. A negative value, or one past the last level, matches no branch in `level()`. No level object is turned on, the player and zoombi keep their scene positions, and the intro never ends: the cameras stay on, `levesound` keeps playing and the car never appears.

A missing key already falls back to level 0. An unknown number should do the same, so the player always gets a playable level. The stored preference itself should be left as it is.

Today `level()` is a run of independent `if` blocks. Each one reads `PlayerPrefs.GetInt("level_number")` again and compares it with one literal from 0 to 14. The summary above the method already says the weak spot plainly: a missing key reads as 0 and loads level 0, but any value outside 0 to 14 matches nothing. Every piece of level setup lives inside those blocks. That includes turning on an entry of `levels`, placing `player`, placing `zoombi`, turning on `rain` and, most importantly, `StartCoroutine("load")`. So a value that matches no block skips all of it.

The cost is larger than a missing level. `load` is the only thing that stops `levesound`, turns on `car1`, `stone_move` and `girl_invistigator`, and switches off the fifteen intro cameras. With no match, the scene stays in its intro state forever. The player cannot recover from inside the scene except through `home()`. Such a value can probably reach this scene: the menu side loads "gameplay" by name after choosing a level, and it probably moves the stored number forward as levels are finished. A number one past the last level, or a corrupted preference, is then enough to break things.

I want an unknown number treated the same way as a missing key: show level 0. That keeps one rule for "I don't know which level this is", and it matches the default the file already documents. Level 0 is also a safe target, because `levels[0]` and everything the level 0 block touches must already be assigned for the missing-key case to work.

I considered clamping instead, sending 15 to 14 and negatives to 0. For a player who has just finished the last level that might feel more natural. But it guesses at what the number means, and it would put someone back on the hardest level after a corrupted preference. Falling back to 0 is simpler and matches the existing default, so I stay with it.

I also considered writing the corrected value back with `PlayerPrefs.SetInt`. I reject that. The stored number is shared with the menu scene and is probably part of the player's progress, and this scene should not rewrite saved data just because it could not read it. Reading and normalising only in memory leaves the preference as it was. The scene still comes up playable.

The smallest sound shape is to read the preference once into a local at the top of `level()`, after `Time.timeScale = 1`. The level 0 condition then tests that local with `number <= 0 || number > 14`. The other fourteen blocks can keep reading `PlayerPrefs` directly, and they stay mutually exclusive. When the value is in range, exactly one of them matches, as before. When it is out of range, none of 1 to 14 can match, so only the level 0 block runs. The "at most one runs" statement in the summary therefore still holds.

I am deliberately not turning the whole method into a `switch` or an `else if` chain. That would touch every block for no change in behaviour and make the fix harder to review. The only branch whose condition has to widen is the one that serves as the default.

Take a stored value of 15. Under the present lines, every comparison from 0 to 14 is false, so nothing is set up and `load` is never started. Under the new lines, `number` is 15, `number > 14` is true, and the level 0 block runs. It turns on `levels[0]`, puts the player at (9, 1, -32) with zero rotation, and puts zoombi at (16, 0, 173) with a yaw of -179. It turns on `invorment`, hides `stone`, starts `load` and turns on `rain`. A stored -3 takes the same path through `number <= 0`. A stored 3 gives `number` 3. Both halves of the widened test are false, so the level 0 block is skipped and only the level 3 block runs, exactly as today. A stored 0, or no key at all, still lands in the level 0 block as before.

Two comments become wrong or incomplete. The summary on `level()` claims an out-of-range value shows no level and never starts `load`. That is no longer true, so I rewrite that sentence to say such values load level 0. The file header says `level` turns on "the matching entry of levels". I extend it to mention the level 0 fallback, so nobody reading the header expects an unknown number to do nothing. The other comments, such as the one on which levels leave zoombi in place, are unaffected.

A play-mode test should set `level_number` to 15 and to -1. For each, it should check that `levels[0]` is active, that the player is at (9, 1, -32), and that after eight scaled seconds `car1` is active and `camera1` is inactive. It should also check that no other entry of `levels` was turned on. A value inside the range, such as 7, should still turn on `levels[7]` and place the player at (5, 1, -171), proving the in-range path is unchanged. Finally, the test should confirm that the stored preference still holds the out-of-range value after the scene starts.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gameplay scene for the level number saved in PlayerPrefs, then runs its timed intro
  * and finish steps. Start clears timerstart and calls level, which turns on the matching entry of
- * levels, places the player and, for most levels, zoombi, and starts the load coroutine that ends
+ * levels, or level 0 when the saved number is not one it knows, places the player and, for most
+ * levels, zoombi, and starts the load coroutine that ends
  * the intro eight seconds later. The instr button callback closes the instruction panel, a
  * run-tagged trigger shows levelcomplete three seconds later, and home returns to the ui scene.
  */
@@ -46,13 +47,15 @@
 	}
 	/// <summary>
 	/// Each branch tests one value, so at most one runs and their order does not matter. A missing
-	/// key reads as 0 and loads level 0, while any value outside 0 to 14 matches nothing, so no
-	/// level is shown and load never starts.
+	/// key reads as 0 and loads level 0, and so does any value outside 0 to 14, so a stale or
+	/// corrupt number still shows a level and starts load. The saved value itself is left as it is.
 	/// </summary>
 	void level()
 	{
 		Time.timeScale = 1;
-		if (PlayerPrefs.GetInt("level_number")== 0)
+		int number = PlayerPrefs.GetInt("level_number");
+		// Unknown numbers match none of the branches for 1 to 14 below, so only this one runs.
+		if (number <= 0 || number > 14)
 		{
 			levels[0].SetActive(true);
 			player.transform.position = new Vector3(9, 1, -32);
